When the set-skill tribe effect is given a duration or target level that is not a number, it does nothing, and its own code never says why. A missing skill is reported, but only by its id, with no hint of which effect or tribe was involved. Someone who mistypes a value therefore has little to search for. Each unusable number should produce an error saying which value is wrong and what it contained, and every error should name the skill id, effect and tribe. Effects with valid values must behave exactly as before.

The effect takes three text values: skill id, duration and target level. If the skill lookup returns null, the code logs an error and returns. If either number fails to parse, the condition guarding the rest of the method is simply false and execution runs past the block. The header comment describes both cases as stopping the effect, but only the first leaves a message from this class. The second looks the same as an effect that was never triggered.

The cause is that both parses sit in one condition joined with a short-circuiting and, with no else branch. At that point the code no longer knows which of the two failed, and when the duration is bad the target level is never looked at. A plain else with one generic message would end the silence but would still leave the reader guessing between two values. I want the failure reported where the individual value is read, because its role and raw text are both at hand there.

So I put the parse behind a small private helper that takes the position of the value and a human label, calls the existing TryParseToInt, and logs on failure. Both numbers are read into locals before the condition is tested, so a description with two bad numbers gets two errors in one go instead of revealing the second only after the first is fixed. The condition then tests the two results, and the block it guards needs no change.

The missing-skill message has a related weakness. It gives the id and nothing else, while the same id may well be used by several effects and looked up on several tribes. I keep its opening words, so anyone searching the console for them still finds it, and extend it with the effect and the tribe. The effect name is the Unity asset name, available because this is a ScriptableObject created through the asset menu. That asset is probably shared by many descriptions, so it cannot identify the faulty one alone, which is why the number errors carry the skill id too. Passing the asset as the log context also lets the editor highlight it.

Take the values farming, 1O and 5, where the duration has a letter O in place of a zero. Under the present lines the skill is found, the first parse fails, the condition is false and these lines log nothing. Under the new ones the console shows that duration could not be read from Values[1] '1O' for skill id farming, followed by the effect and tribe names, and the level stays untouched. With ten and five spelled out as words, the present lines are equally quiet, while the new ones log one error for the duration and one for the target level.

Valid input takes the same path as today. With level 2 and target 5, both reads succeed, the condition holds and the difference is still 3. A negative duration is still a number, so it parses and must not be reported; the header says only a non-negative one schedules the revert. An empty value is worth the quotes around the raw text, since otherwise the message would appear to break off. A missing skill still returns before the numbers are read, so that case yields exactly one error.

One thing still has to be checked: whether TryParseToInt already logs something of its own on failure. If it does, a bad number will produce two lines, and the generic one could be dropped separately. I would still want this one, because a shared parser probably has no idea that the text was meant as a duration for a particular skill. The header comment also needs to say that failures are reported, and with what detail.

A test should pin down that a bad duration alone, a bad target level alone and both together give one, one and two errors, each with the right label and raw text, and that the skill level is unchanged in all three. It should also confirm that an unknown skill id gives a single error naming the id and the tribe, and that a valid description, including one with a negative duration, logs no error.

@@ -2,7 +2,8 @@
  * Sets a tribe skill to an absolute level by applying its difference from the current level. For a
  * non-negative duration it also schedules a pooled tick-based event that subtracts that difference
  * again. Values are skill id, duration and target level; a missing skill or an unparsable number
- * stops the effect.
+ * stops the effect before the level changes. Whatever stopped it is reported as an error that names
+ * the skill id, the effect asset and the tribe, and for a number also the value that was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
             var skill = tribe.GetSkill(effectDescription.Values[0]);
             if (skill == null)
             {
-                Debug.LogError($"Could not find skill with id: {effectDescription.Values[0]}");
+                LogNotApplied(tribe, $"Could not find skill with id: {effectDescription.Values[0]}");
                 return;
             }
 
-            if (TryParseToInt(effectDescription.Values[1], out var time) && TryParseToInt(effectDescription.Values[2], out var value))
+            // Both numbers are read before either result is tested, so that two bad values are
+            // reported together.
+            var hasTime = TryReadNumber(effectDescription, tribe, 1, "duration", out var time);
+            var hasValue = TryReadNumber(effectDescription, tribe, 2, "target level", out var value);
+
+            if (hasTime && hasValue)
             {
                 // For example, level 2 with target 5 gives a difference of 3, so the revert
                 // subtracts 3 and returns the skill to 2 if nothing else changed the level in the
@@ -43,6 +49,33 @@
                 // The log shows the target level, but its tone comes from the difference.
                 AddLog(tribe, skill, value, diff);
             }
+        }
+
+        // Parses the value at the given index. On failure it reports what the value stands for and
+        // its raw text, quoted so that an empty value is still recognisable.
+        private bool TryReadNumber(
+            PCEffectDescription effectDescription,
+            PCCitizenTribe tribe,
+            int index,
+            string label,
+            out int number)
+        {
+            var text = effectDescription.Values[index];
+            if (TryParseToInt(text, out number))
+            {
+                return true;
+            }
+
+            LogNotApplied(
+                tribe,
+                $"Could not read {label} from Values[{index}] '{text}' for skill id: {effectDescription.Values[0]}");
+            return false;
+        }
+
+        private void LogNotApplied(PCCitizenTribe tribe, string problem)
+        {
+            // The asset is passed as context so that the editor can highlight it.
+            Debug.LogError($"{problem}. Effect '{name}' was not applied to tribe '{tribe.GetName()}'.", this);
         }
 
         private void OnDurationFinished(PCTimeTickBasedEvent timeTickBasedEvent)
